Blog entry lists come back in different orders depending on which query a client calls. Listing one blog's entries gives the newest first, but narrowing that blog to a tag, listing all entries, asking for the newest entries, or searching gives whatever order the underlying logic happens to produce. Readers see a list rearrange itself when they pick a tag, and a first page need not hold the latest posts. Every query that lists blog entries should return them newest first by creation date. Which entries match must not change, and a client's own sort must still win.

Five queries here return lists of blog entries, and only one of them says anything about order. GetBlogEntriesByBlog applies OrderByDescending on CreationDate to what the logic returns. GetBlogEntriesByBlogWithTagFilter, GetAllBlogEntries, GetNewestBlogEntries and GetBlogEntriesBySearchCriteria pass the logic's query straight through. The comment in GetBlogEntriesByBlog even records this: the other entry queries keep whatever order the logic returns. So the order a client sees depends on the operation it picks, which is an accident of where one sort was written.

The tag filter shows it most clearly. Suppose a blog has three entries carrying the tag "release", created on 3, 17 and 9 March, and the logic yields them in that sequence. Through GetBlogEntriesByBlog the client gets 17, 9, 3. Through GetBlogEntriesByBlogWithTagFilter with "release" it gets 3, 17, 9 today, although it is looking at the same three entries. With the sort in place both calls give 17, 9, 3.

Paging makes it worse than a cosmetic matter. These methods return IQueryable, and the framework adds the client's filtering, sorting and paging before the query runs. A client that asks the tag query for a page of two without a sort of its own gets 3 and 17 March today and misses the entry from the 9th, which is newer than one it received. With the new order the page holds 17 and 9. If the logic's query reaches a database with no ordering at all, the sequence is not even guaranteed to be the same between two page requests; whether that happens depends on the logic, so I treat it as a probable extra benefit and not as the main reason.

I could repeat the OrderByDescending call in four more methods, but that is how the present mismatch arose: the rule lives in one body and nothing ties the others to it. A small private static method, NewestFirst, that takes and returns IQueryable<BlogEntry> gives the rule one home, and all five list queries go through it. Sorting inside BlogLogic is the other option. The existing sort already sits in this service, though, and other callers of the logic may probably rely on its order, so I keep the rule at this boundary.

The helper must not become an operation that clients can call. Tests build a DomainServiceDescription from BlogDomainService and also replace its private logic field by reflection, so the set of operations and that field both matter. A private method is not picked up as a domain operation, and the field stays as it is.

GetNewestBlogEntries needs a little care because it takes a count. The sort wraps the query the logic returns, so the logic still decides which entries make up the newest ones and the service only arranges them. If it is asked for 2 and the logic yields 9 March and then 17 March, the client receives 17 and then 9, still the same two entries. Search works the same way: the criteria and the four flags reach the logic unchanged, and only the sequence of the matches is settled afterwards. If the logic ranks search matches in some way, that ranking gives way to creation date, which is what the request asks for.

Nothing is loaded early, because OrderByDescending on an IQueryable only extends the query. A sort from the client is applied on top of ours and therefore takes precedence. Entries with an identical CreationDate still have no defined order between them, which is already true of GetBlogEntriesByBlog, and I leave that alone. The comment about the other queries keeping the logic's order becomes false, so it has to go, and the file's opening description should state the shared order.

A test should feed entries in the sequence 3, 17, 9 March through each of the five list queries and expect 17, 9, 3. Another should put an ascending client sort on top and expect 3, 9, 17, and a third should check that the operations in the service description are unchanged.

@@ -2,7 +2,8 @@
  * Exposes blog entries, blogs, comments and tag counts to clients as a domain service that only
  * signed-in users in the Employee role can call, and forwards every operation to a single
  * BlogLogic object. Query methods return IQueryable results, so the framework can apply the
- * client's own filtering, sorting and paging before the query runs. Insert, update and delete
+ * client's own filtering, sorting and paging before the query runs. Queries that list blog entries
+ * put the newest entry first unless the client asks for another order. Insert, update and delete
  * methods are invoked when a client submits changes; insert and update pass the current ChangeSet
  * to the logic along with the entity, while delete passes only the entity. The two invoke methods
  * return tag usage counts as plain dictionaries rather than as entities.
@@ -45,33 +46,36 @@
         [Query]
         public IQueryable<BlogEntry> GetBlogEntriesByBlogWithTagFilter(BlogParentType parentType, int parentId, string filterTag)
         {
-            return logic.GetBlogEntriesByBlogWithTagFilter(parentType, parentId, filterTag);
+            // Same order as GetBlogEntriesByBlog, so choosing a tag only narrows the list and
+            // does not rearrange it.
+            return NewestFirst(logic.GetBlogEntriesByBlogWithTagFilter(parentType, parentId, filterTag));
         }
 
         [Query]
         public IQueryable<BlogEntry> GetBlogEntriesByBlog(BlogParentType parentType, int parentID)
         {
-            // Newest entries come first because this method sorts by CreationDate in descending
-            // order. The other entry queries keep whatever order the logic returns.
-            return logic.GetBlogEntriesByBlog(parentType, parentID).OrderByDescending(item => item.CreationDate);
+            return NewestFirst(logic.GetBlogEntriesByBlog(parentType, parentID));
         }
 
         [Query]
         public IQueryable<BlogEntry> GetAllBlogEntries()
         {
-            return logic.GetAllBlogEntries();
+            return NewestFirst(logic.GetAllBlogEntries());
         }
 
         [Query]
         public IQueryable<BlogEntry> GetNewestBlogEntries(int count, bool onlyUserSubscribed)
         {
-            return logic.GetNewestBlogEntries(count, onlyUserSubscribed);
+            // The logic decides which entries belong to the newest ones. Sorting its result only
+            // arranges those entries and never swaps one for another.
+            return NewestFirst(logic.GetNewestBlogEntries(count, onlyUserSubscribed));
         }
 
         [Query]
         public IQueryable<BlogEntry> GetBlogEntriesBySearchCriteria(string searchCriteriaString, bool doSearchHeadlines, bool doSearchContent, bool doSearchTags, bool doSearchComments)
         {
-            return logic.GetBlogEntriesBySearchCriteria(searchCriteriaString, doSearchHeadlines, doSearchContent, doSearchTags, doSearchComments);
+            // Matches are listed by date, whichever part of the entry the search text was found in.
+            return NewestFirst(logic.GetBlogEntriesBySearchCriteria(searchCriteriaString, doSearchHeadlines, doSearchContent, doSearchTags, doSearchComments));
         }
 
         [Insert]
@@ -94,6 +98,18 @@
             // Unlike insert and update, delete hands over only the entity and no ChangeSet.
             logic.DeleteBlogEntry(deleted);
         }
+
+        /// <summary>
+        /// Puts blog entries in the order shared by every query that lists them: latest
+        /// CreationDate first. The sort only extends the query, so nothing is loaded here, and a
+        /// sort order sent by the client is applied on top and takes precedence.
+        /// Private, so that the framework does not expose it as an operation.
+        /// </summary>
+        private static IQueryable<BlogEntry> NewestFirst(IQueryable<BlogEntry> entries)
+        {
+            return entries.OrderByDescending(item => item.CreationDate);
+        }
+
         #endregion
 
         #region Blog
